The report tests read the screen as soon as the report screen appears, but the entries are fetched from the server after that. The list check can therefore read an empty list before the adapter is set, and fail with a null reference or a wrong count. The no-reply test can also check the message before the failed request has reported anything. The tests pass or fail depending on timing. Both should wait for what they check: the loaded list in one test, and the new error message in the other. The no-reply case should also confirm that no entries are shown.

`OpenReports` taps `cardViewReport` and waits only until `Screen` equals `nameof(ReportActivity)`. The first test then takes `((ListView)Device.Find("listReport")).Adapter` and builds its lines from `list.Count` and `list.GetItem(i)`. The screen name changes when the activity starts, but the report entries come from the server, so the list is filled after that. The same file already handles this for the form. Before typing, it waits until the `spinner_Block` adapter is not null, because the blocks arrive late. The report list is read with no such wait.

When the read comes too early, there are two outcomes. If the adapter is still null, `list.Count` throws a `NullReferenceException` and the test fails with no useful assertion message. If the activity sets an empty adapter first and fills it later, `lines` is empty and `Assert.Equal(2, lines.Count)` fails with 0. Either way the result depends on how fast the fake API answers, not on whether the filtering by user is right. For example, if the adapter is still null when `Device.Find` returns, today's code crashes on `list.Count`. With a wait on the adapter, the same run reads both saved rows, "101-11-0 - Owner 11 - …" and "101-12-0 - Owner 12 - …", and the count is 2.

I want one place that knows how to read the report list, so I am adding a small static helper next to `OpenReports`. It waits with `Until` for the `listReport` adapter to be non-null, in the same style as the spinner wait, and then returns the lines as a `List<string>`. This needs `System.Collections.Generic` among the usings. The first test keeps every assertion as it is: the count of 2, and both `StartsWith` checks with the " - " separators. It only gets its lines from the helper now.

I considered putting the wait inside `OpenReports` itself. The no-reply test, however, does not go through `OpenReports`: it taps `cardViewReport` straight from the dashboard, and there the adapter may never be set because the load fails. Waiting for the adapter in a method that means "open the screen" would tie the two ideas together. Keeping the wait in the reading helper means only callers that expect rows wait for rows. I also considered waiting until the count reaches an expected number. The final `Assert.Equal` gives a clearer failure message than an `Until` timeout, though, so the helper waits only for the adapter and leaves the count to the assertion.

The second test has the same kind of race on the message. After `Until(() => Screen == nameof(ReportActivity))`, it reads `LastMessage` immediately. The request against a stopped `Api` fails asynchronously, so at that moment `LastMessage` probably still holds whatever the login flow left there, or nothing at all. The fix is to record `LastMessage` before tapping the card, then wait until it differs from that recorded value, and only then assert that it equals "Something went wrong". Capturing it before the tap matters. If I captured it after the screen appeared, a fast failure could already have replaced it, and the wait would then hang until it timed out.

There is an edge case to think about: what if the login itself left exactly "Something went wrong"? Then the wait would never end, and the test would fail by timeout instead of passing on a stale value. That is the safer direction. In practice a successful login, which the dashboard wait confirms, should not leave that text. I assume `Until` throws when its timeout passes; that is probably so, given how the file already relies on it to stop the test.

While I am in the no-reply test, I am sharpening what "only the report load fails" means on screen. After the error, the report list must show no entries: its adapter is either null or has a count of 0. This does not assume how the activity handles an error, only that it does not show rows it never received. I do not use the new helper for this check, because it waits for a non-null adapter, which may never arrive here.

The header comment says the report list is read line by line. I am extending it to say the lines are read once the rows have arrived, so it matches the helper. The comment on `SaveFromTheForm` and its message check stay as they are; the save flow is a separate matter from reading the report.

Here is what the tests should pin down after this. With a slow reply, the first test still sees exactly the two entries of user 1 in the order they were saved, and the entry posted for user 2 ("103-1-0", owner "Other") is missing, which the count of 2 already enforces. The second test sees the error text that the failed report load produced, not a leftover message, and an empty list next to it. No existing check is dropped or loosened; only the moment at which the checks run moves to after the data or the error has actually arrived.

@@ -1,9 +1,10 @@
 /*
  * Checks that ReportActivity lists only the logged-in user's entries. One entry is posted straight
  * through WebApiHelperMethod under user 2, then two are saved through the form as user 1, and the
- * report list is read line by line.
+ * report list is read line by line once its rows have arrived from the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Widget;
 using LandaDex.Classes;
@@ -41,6 +42,18 @@
             Until(() => Screen == nameof(ReportActivity));
         }
 
+        /// <summary>
+        /// Reads the report list as text. The screen shows before its entries are fetched, so this
+        /// waits for the list's adapter, the same way the form waits for the block spinner, rather
+        /// than reading a list that has not loaded yet.
+        /// </summary>
+        static List<string> ReportLines()
+        {
+            Until(() => ((ListView)Device.Find("listReport")).Adapter != null);
+            var list = ((ListView)Device.Find("listReport")).Adapter;
+            return Enumerable.Range(0, list.Count).Select(i => list.GetItem(i).ToString()).ToList();
+        }
+
         [Fact]
         public void ListsJustTheEntriesOfTheLoggedInUser()
         {
@@ -58,8 +71,7 @@
 
             OpenReports();
 
-            var list = ((ListView)Device.Find("listReport")).Adapter;
-            var lines = Enumerable.Range(0, list.Count).Select(i => list.GetItem(i).ToString()).ToList();
+            var lines = ReportLines();
             Assert.Equal(2, lines.Count);
             // Each line begins with UID and owner name separated by " - ", followed by more text.
             Assert.StartsWith("101-11-0 - Owner 11 - ", lines[0]);
@@ -73,11 +85,18 @@
             Until(() => Screen == nameof(DashboardActivity));
             // Api stops after login, so only the report load fails.
             Api.Stop();
+            // Whatever login left behind is remembered, so the check below waits for a fresh message.
+            var before = LastMessage;
 
             Device.Tap("cardViewReport");
 
             Until(() => Screen == nameof(ReportActivity));
+            // The failed load is reported some time after the screen shows.
+            Until(() => LastMessage != before);
             Assert.Equal("Something went wrong", LastMessage);
+            // Nothing is listed when the entries could not be fetched.
+            var list = ((ListView)Device.Find("listReport")).Adapter;
+            Assert.True(list == null || list.Count == 0);
         }
     }
 }
